Validating a payment is the action a cashier repeats for every sale, yet the till screen does work at the end of it that nobody there is waiting for. The duration measurement is sent before the cashier gets control of the new ticket. When the till is closed, the customer display also receives its waiting message twice.

The cashier should be able to start the next sale before the measurement goes out. The reported value must stay the same, even if it leaves slightly later. A closed till should write the waiting message once, and every other outcome should still end on that message.

After `CreationNouveauTicket(null)` the sale is finished for the cashier, but `ValidationReglement` still has work to do. It stops the stopwatch, builds an `AppInsightMetrique` and calls `AppInsightHelper.EnvoyerMetrique` inline, and only then reaches the customer display. This code opens dialogs, so it almost certainly runs on the UI thread. Whatever the send costs is therefore paid before the new ticket can take input. I have no measurement of that cost and it is probably small, but it recurs on every validated sale and gives the cashier nothing.

The second piece of waste is on the closed-till branch. `GererCaisseFermee` already calls `_managerAfficheur.AfficherMessageAttente()` when `UtiliseAfficheurClient` is true, then closes the modal. Control returns to `ValidationReglement`, whose last block makes the same call again. The display is probably an external device, so each write is real input and output, and the second one repeats the text of the first.

For the measurement, I queue the send on the current dispatcher at `DispatcherPriority.Background`. That priority sits below input and rendering, so the new ticket is drawn and pending keystrokes are handled first. I prefer this to a worker thread because the send stays on the thread it uses today, and I would otherwise have to check that `AppInsightHelper` tolerates being called from elsewhere. The helper is static and takes only a number, so a queued send does not hold on to the module.

The duration has to be read before queuing. Suppose `ChronometreEnregistrementTicket.Elapsed.TotalSeconds` is 2.4 after the stop. The present code sends 2.4 and then carries on. The new code passes 2.4 as an argument, lets the method finish, and sends 2.4 when the dispatcher reaches it. If the callback read the stopwatch itself, a quick cashier could already have restarted it for the next ticket, and the figure might be 0.3 instead. The stop stays where it is, so what the metric covers does not change, nor does its unit.

It is tempting to defer the customer display in the same way, but I leave that write synchronous. At background priority the waiting message could arrive after the first article of the next sale and replace it on the screen the customer is reading. The only display work I drop is the duplicate, using a local flag that becomes true once `GererCaisseFermee` has returned. I keep the write inside `GererCaisseFermee` rather than the final one because it happens before the modal closes, and its failure goes through `OuvrirModaleDesactiverAfficheur`, which looks like the handling meant for that situation.

With a customer display in use and a closed till, the present lines produce two writes and the new ones produce one. With a failed save the flag is still false, so there is one write before and one after. The same holds for a failed till lookup and for a normal sale. Without a customer display there are none in any case. One consequence is that a failing display on a closed till is attempted and reported once, where today it is tried again and goes through `CheckBusinessResultAfficheur` as well.

Deferring has two side effects I accept. If the application shuts down right after a sale, the queued send may never run and that one measurement is lost, which is tolerable for telemetry. An exception from the send would also surface from the dispatcher instead of from `ValidationReglement`. The comment on the last display block claims it runs on every path including a closed till, which stops being true, so it has to be reworded. It still needs checking that closing the modal writes nothing to the display after the reset.

A test should pin down that validation returns before the metric is sent, and that pumping the dispatcher then sends exactly one with the duration captured at the stop, even if the stopwatch has been restarted in between. On the display side it should count calls to `AfficherMessageAttente`, expecting one from these lines for a closed till and one for a failed save. How many calls `CreationNouveauTicket` makes itself is something to check before fixing a count for a normal sale.

@@ -19,6 +19,7 @@
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Progiciel.Windows.Host;
 using System.Windows;
+using System.Windows.Threading;
 using System;
 using ComptaPM = Lanlavik.Progiciel.Windows.Commands;
 #endregion
@@ -34,6 +35,9 @@
 		/// </summary>
 		private void ValidationReglement()
 		{
+            // Becomes true when a branch has already put the customer display back to waiting.
+            bool afficheurDejaEnAttente = false;
+
             // The document number is written into the history before it is saved, so the saved
             // history refers to this ticket; if the save fails, nothing after it runs and the
             // ticket stays open.
@@ -84,17 +88,13 @@
                         CreationNouveauTicket(null);
 
                         ChronometreEnregistrementTicket.Stop();
-                        // The metric covers save, print and new-ticket time, excluding the mail
-                        // dialog, and is reported in seconds.
-                        AppInsightHelper.EnvoyerMetrique(new AppInsightMetrique()
-                        {
-                            NomMetrique = CommonCst.AppInsightCustomMetrics.EnregistrementTicketDepuisReglementTPV,
-                            ValeurMetrique = ChronometreEnregistrementTicket.Elapsed.TotalSeconds,
-                        });
+                        // The duration is read now, but sent only once the new ticket is usable.
+                        EnvoyerMetriqueEnregistrementDifferee(ChronometreEnregistrementTicket.Elapsed.TotalSeconds);
                     }
                     else
                     {
                         GererCaisseFermee();
+                        afficheurDejaEnAttente = true;
                     }
                 }
                 CheckBusinessResult(resultatRechJournéeCaisse);
@@ -102,10 +102,11 @@
 
             // Comme SaisieDocumentVenteModuleBase.SauverGle n'est pas appelé après la création des écritures comptables, 
             // Il faut rétablir l'affichage ici
-            if (UtiliseAfficheurClient)
-            {
-                // This runs on every path, including a failed save or a closed till, so the
-                // customer display always returns to its waiting message.
+            if (UtiliseAfficheurClient && !afficheurDejaEnAttente)
+            {
+                // This runs on every path, including a failed save, except for a closed till:
+                // GererCaisseFermee has then already returned the customer display to its
+                // waiting message.
                 CheckBusinessResultAfficheur(_managerAfficheur.AfficherMessageAttente());
             }
         }
@@ -119,10 +120,31 @@
             DialogBox.Warning(ApplicationResources.Instance.GetString(BusinessErrorResGestionCom.OuvertureClotureCaisse.CaisseClotureeTicket, CurrentItem.UpdatingEntity.Dt.ToShortDateString()));
             if (UtiliseAfficheurClient)
             {
+                // ValidationReglement relies on this reset and does not repeat it.
                 OuvrirModaleDesactiverAfficheur(_managerAfficheur.AfficherMessageAttente());
             }
 
             SaisieTicketFormProxy.Instance.FermerModale();
+        }
+
+        /// <summary>
+        /// Sends the duration of a ticket validation once the pending input and rendering have been
+        /// handled, so that the cashier does not wait for it.
+        /// </summary>
+        /// <param name="dureeEnSecondes">
+        /// Save, print and new-ticket time, excluding the mail dialog. It is passed as a value
+        /// because the stopwatch may already be timing the next ticket when the metric is sent.
+        /// </param>
+        private static void EnvoyerMetriqueEnregistrementDifferee(double dureeEnSecondes)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                AppInsightHelper.EnvoyerMetrique(new AppInsightMetrique()
+                {
+                    NomMetrique = CommonCst.AppInsightCustomMetrics.EnregistrementTicketDepuisReglementTPV,
+                    ValeurMetrique = dureeEnSecondes,
+                });
+            }));
         }
 
         /// <summary>
